The polyline is drawn once, when the object starts, and never again. If a point is moved, added or taken away afterwards, the segments and dots stay where they were, and a line that began with fewer than two points can never appear. Other scripts need a public `Redraw()` on the component that brings the line into step with the current points whenever they ask. Repeated calls should be safe: no duplicated segments or dots, no drifting angles, nothing left over when the line gets shorter. What is drawn at startup should stay as it is.

All the drawing lives in `Start`. It looks up the two templates and the three containers, gives up if there are fewer than two points, then walks the pairs and instantiates a segment for each plus the dots. Unity calls `Start` once per component, and nothing keeps a reference to the clones, so the result is a snapshot. A point that moves later leaves its segment and dot behind, and an object that starts with one point has already returned for good.

Simply making the same body callable again is not enough, because every call would instantiate a full new set on top of the old one. The component has to remember what it created. I keep two lists, one for segments and one for dots, and fetch clones by index through a small helper that instantiates only when the index is just past the end of the list. Destroying everything and starting over would also avoid duplicates, but a caller that animates a point would then create and destroy objects on every frame.

Reuse exposes a trap in the rotation. Today `Rotate` turns a fresh clone, so adding the angle to whatever rotation it has is correct. On a clone that is already turned it accumulates. I therefore set `localRotation` to the template's local rotation multiplied by the segment's angle. `Rotate` works in the object's own space by default, and the clone takes the template's local rotation when it is instantiated under its parent, so the first draw gives the same orientation as now, tilted template included. The width and `anchoredPosition` are already assigned outright, so they need no such care.

Take points at (0,0), (10,0) and (10,10). Both the present code and the new code draw a segment at 0 degrees and one at 90 degrees, each 10 long, with dots at (10,0) and (10,10). Now the last point moves to (20,0). At present the second segment stays at 90 degrees and its dot stays at (10,10). After `Redraw()` that segment is at 0 degrees, still 10 long, and its dot sits at (20,0). Had I kept `Rotate`, the reused segment would have received 0 on top of 90 and still pointed upwards.

Shrinking is the other case that needs work. A line of n points uses n - 1 segments and n - 1 dots, so both lists always grow to the same length and one loop can hide the surplus in both. It has to run before the early return, otherwise dropping to a single point would leave the old line on screen. With no points at all, `childCount - 1` is -1, so I clamp the starting index to 0. Hidden clones stay in the lists and are switched on again if the line grows back. For the dots, an interior point i takes index i - 1 and the final point takes index i of the last pass, which fills the list in the order the dots are created today.

I leave the lookups inside the method instead of moving them to fields set in `Start`. That lets a script instantiate the object, arrange its points and call `Redraw()` before `Start` has run; `Start` then goes over the same clones harmlessly. I also considered comparing the points on every frame, but that charges every line for a check that a static one never needs, whereas the script that moves a point knows when it has done so.

Two things remain with the caller. A point passed to `Destroy` remains a child until the end of the frame, so the redraw should come after that, or the point should be detached first. Positions driven by a layout group are likewise only right once the layout has run. I also assume that no other script destroys the children of the containers, which is probably so but worth checking.

A test should draw three points, redraw without moving anything and find two segments and two dots with unchanged angles. It should then move a point and check angle, width and dot position, drop to two points and to one and count the active clones, and go back up to four. Starting with one point and adding a second before redrawing covers the line that can never appear today, and a template with its own tilt pins the rotation.

@@ -2,15 +2,36 @@
  * Builds a polyline at startup from the children of "Points". For each pair of consecutive points
  * it clones the "Image" template under "Images", stretches it to their distance and rotates it to
  * their direction. It also clones the "Dot" template under "Dots" at every point except the first.
- * Fewer than two points draws nothing.
+ * Fewer than two points draws nothing. Redraw() brings the line up to date after the points have
+ * changed, reusing the clones it already has.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BrareVo.Pokemon
 {
     public class PokemonLine : MonoBehaviour
     {
+        // Clones made so far, in point order. Both lists always have the same length after a draw.
+        readonly List<GameObject> segments = new List<GameObject>();
+        readonly List<GameObject> dots = new List<GameObject>();
+
         void Start()
+        {
+            Redraw();
+        }
+
+        // Returns the active clone at index, making it if the list is only that long.
+        static GameObject GetClone(List<GameObject> clones, int index, GameObject template, Transform parent)
+        {
+            if (index == clones.Count)
+                clones.Add(GameObject.Instantiate(template, parent));
+            clones[index].SetActive(true);
+            return clones[index];
+        }
+
+        // Call this after moving, adding or removing points. It may be called before Start.
+        public void Redraw()
         {
             GameObject goDot = transform.Find("Dot").gameObject;
             GameObject goImage = transform.Find("Image").gameObject;
@@ -18,6 +39,13 @@
             Transform trPoints = transform.Find("Points");
             Transform trImages = transform.Find("Images");
             Transform trDots = transform.Find("Dots");
+
+            // Hide what is left over from a longer line.
+            for (int i = Mathf.Max(trPoints.childCount - 1, 0); i < segments.Count; i++)
+            {
+                segments[i].SetActive(false);
+                dots[i].SetActive(false);
+            }
 
             if (trPoints.childCount < 2)
                 return;
@@ -38,15 +66,14 @@
                 float distance = Vector2.Distance(posCur, posNext);
 
                 // Each segment sits at posCur and is rotated about its pivot, so it ends at
-                // posNext only if the template's pivot is at its left edge. Rotate also adds to
-                // any rotation the template already has.
-                GameObject goSegment = GameObject.Instantiate(goImage, trImages);
-                goSegment.SetActive(true);
+                // posNext only if the template's pivot is at its left edge. The angle is added to
+                // the template's rotation, not the clone's, so a reused clone does not keep turning.
+                GameObject goSegment = GetClone(segments, i, goImage, trImages);
                 var rect_image = goSegment.GetComponent<RectTransform>();
                 var sizeDelta = rect_image.sizeDelta;
                 sizeDelta.x = distance;
                 rect_image.sizeDelta = sizeDelta;
-                rect_image.transform.Rotate(new Vector3(0, 0, angleDeg));
+                rect_image.localRotation = goImage.transform.localRotation * Quaternion.Euler(0, 0, angleDeg);
                 rect_image.anchoredPosition = posCur;
 
                 #region// chấm điểm avatar cuối các đường
@@ -54,14 +81,12 @@
                 // point. With three points, dots go at points 1 and 2 but not at point 0.
                 if (i > 0)
                 {
-                    GameObject go_Dot = GameObject.Instantiate(goDot, trDots);
-                    go_Dot.SetActive(true);
+                    GameObject go_Dot = GetClone(dots, i - 1, goDot, trDots);
                     go_Dot.GetComponent<RectTransform>().anchoredPosition = posCur;
                 }
                 if (i == trPoints.childCount - 2)
                 {
-                    GameObject goDotEnd = GameObject.Instantiate(goDot, trDots);
-                    goDotEnd.SetActive(true);
+                    GameObject goDotEnd = GetClone(dots, i, goDot, trDots);
                     goDotEnd.GetComponent<RectTransform>().anchoredPosition = posNext;
 
                 }
